The achievement table tracks progress and points, but nothing outside it can find out when an achievement is earned or read back any of its state. The struct and list are private. A game that wants to show an "achievement unlocked" popup, grey out finished entries, or display a points total has no way to do it. Other code should be told once when an entry reaches its target, with the entry's index. It should also be able to ask for an entry's name, whether it is finished, and the total points earned so far.

Today the controller keeps a private `Achievement` struct inside a static array, `AchievementList`. The only public surface is `Progress(int, float)` and the two `Reset` overloads. `Progress` adds to an entry only while it is below `DestProgress`, and it clamps the result to the target. So the moment an achievement is earned happens inside that inner `if`, and nothing leaves the method. Callers advance entries blind. They cannot tell that a call finished an achievement, and because the struct type is private they cannot read `Name`, `Points` or the current progress either. The `Points` field is defined for every entry, yet nothing in the class ever reads it.

The gap is about this class's own data, so the fix belongs here. I want two things: a push notification at the moment of completion, and a few read-only queries for the state the UI needs. For the notification I use a static event, `Completed`, typed `System.Action<int>`, which carries the array index. The whole API is static and index-based, with `Progress(0, 3)`, `Reset(7)` and the rest, so an index is the consistent thing to hand out. Passing the name or points in the event as well would copy data the queries already provide. I write `System.Action` fully qualified so I don't need a `using System;`. That directive would bring `System.Random` into scope next to `UnityEngine.Random` in a Unity script.

Another option would be to make the struct public, or to expose the array. That would let callers mutate entries, or copy structs and mutate the copies without noticing. The comment on the struct already warns about copying elements. Narrow accessors avoid both problems. So I add `GetName(int id)`, `IsCompleted(int id)` and `EarnedPoints()`. `IsCompleted` uses `Progress >= DestProgress`, the same comparison `Progress` and `Reset` use to decide whether an entry is finished. `EarnedPoints` sums `Points` over every entry for which that comparison holds.

The event fires inside the existing inner branch, after the clamp has stored `DestProgress`. A handler that calls `IsCompleted` or reads progress therefore sees the finished state. I copy the delegate into a local and null-check it before invoking. That is the usual pattern for a static event, and it also works with older compilers that lack the null-conditional operator. Since the outer guard skips entries already at or above the target, later calls after completion do nothing, so the event fires exactly once per completion. If a handler throws, the exception propagates out of `Progress`, but the clamped value is already written, so the table stays consistent.

An example under the present code: `Progress(1, 80)` on a fresh entry 1 (`DestProgress` 50, `Points` 50) raises progress to 80, clamps it to 50, and returns with no other effect. Under the new code the same call stores 50, then invokes `Completed` with 1. Afterwards `IsCompleted(1)` is true and `EarnedPoints()` includes 50 from that entry. `Progress(0, 3)` on a fresh entry 0 (target 10) gives 3 under both versions. No event fires and `IsCompleted(0)` is false.

The event is static, like the list. A subscriber that outlives its scene stays attached, so UI code should unsubscribe when it goes away. I mention this in the event's doc comment. `Init` runs on every `Start` and rebuilds the array, but it does not touch the event, so subscriptions survive a rebuild. That is what a listener attached before the controller starts would expect.

Loading from `PlayerPrefs` in `Init` assigns stored values directly, and they are not clamped. An entry finished in an earlier session comes back at or above its target without passing through `Progress`, so no event fires for it. That is correct, because the player already earned it. `IsCompleted` and `EarnedPoints` still report it as finished, because they use `>=` rather than equality. A stored value above `DestProgress` therefore still counts. I extend the comment on that loop to say that loading raises no notification.

Resets interact with the event in a predictable way. `Reset(int)` and `Reset(false)` only clear unfinished entries, so they never revoke a completion. `Reset(true)` zeroes everything, completed entries included. Afterwards an entry can be earned again and `Completed` fires again. `EarnedPoints` drops accordingly, since it is computed from current progress rather than cached. Existing callers of `Progress` and `Reset` keep exactly their current results. The only new behaviour is the event invocation, which does nothing while nobody subscribes.

A negative `value` passed to `Progress` can lower an unfinished entry. It cannot trigger the event, because the inner check requires reaching the target. The new accessors share the existing precondition that `Start` has run, since `AchievementList` is null until `Init`. They index the array directly like the existing methods, so a bad index fails the same way it does today. I update the file's header comment to mention the event and the queries, and the summary on `Progress` to say when the event fires.

A test should pin down these cases. The event fires once for `Progress(1, 80)` with argument 1. It does not fire for `Progress(0, 3)`. A second call on a finished entry fires nothing. `Reset(true)` followed by reaching the target fires it again. `EarnedPoints` equals the sum of `Points` over entries at their targets. `GetName(3)` returns the entry's configured name.

@@ -4,7 +4,9 @@
  * entries by array index through the static Progress and Reset methods. The array is null until
  * Init runs from Start, so those calls need Start to have run first. Progress is clamped to each
  * entry's target, so a finished entry stays at its target, and the save keys come from the array
- * index rather than the ID string.
+ * index rather than the ID string. Other code can learn when an entry reaches its target through
+ * the static Completed event, and can read an entry's name, whether it is finished and the total
+ * points earned through static queries.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
     /// Shared by every instance of the component and rebuilt by Init on each Start.
     /// </summary>
     static Achievement[] AchievementList;
+    /// <summary>
+    /// Raised with the array index when Progress brings an entry up to its target. It fires once
+    /// per completion, and again only if Reset(true) cleared the entry first. Loading saved
+    /// progress does not raise it. The event is static, so subscribers should unsubscribe when
+    /// they are destroyed.
+    /// </summary>
+    public static event System.Action<int> Completed;
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,8 +44,8 @@
 
     /// <summary>
     /// Adds value only while the entry is below its target, then clamps it. Example: Progress 8,
-    /// DestProgress 10, value 5 gives 13, clamped to 10, and later calls do nothing. ID here is an
-    /// array index, not the string ID field.
+    /// DestProgress 10, value 5 gives 13, clamped to 10, Completed is raised, and later calls do
+    /// nothing. ID here is an array index, not the string ID field.
     /// </summary>
     public static void Progress(int ID, float value)
     {
@@ -46,8 +55,45 @@
             if (AchievementList[ID].Progress >= AchievementList[ID].DestProgress)
             {
                 AchievementList[ID].Progress = AchievementList[ID].DestProgress;
-            }
-        }
+                var handler = Completed;
+                if (handler != null)
+                {
+                    handler(ID);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Display name of the entry at the given array index.
+    /// </summary>
+    public static string GetName(int id)
+    {
+        return AchievementList[id].Name;
+    }
+
+    /// <summary>
+    /// True once the entry's progress is at or above its target.
+    /// </summary>
+    public static bool IsCompleted(int id)
+    {
+        return AchievementList[id].Progress >= AchievementList[id].DestProgress;
+    }
+
+    /// <summary>
+    /// Sum of Points over every completed entry, computed from the current progress.
+    /// </summary>
+    public static float EarnedPoints()
+    {
+        float total = 0;
+        for (int i = 0; i < AchievementList.Length; i++)
+        {
+            if (AchievementList[i].Progress >= AchievementList[i].DestProgress)
+            {
+                total += AchievementList[i].Points;
+            }
+        }
+        return total;
     }
 
     void OnApplicationQuit()
@@ -195,7 +241,8 @@
         for (int i = 0; i < AchievementList.Length; i++)
         {
             // A missing key reads as 0, so a first run starts every entry at zero; stored values
-            // replace the zeros set above and are not clamped to DestProgress here.
+            // replace the zeros set above and are not clamped to DestProgress here. Entries that
+            // load as finished do not raise Completed; they were earned in an earlier session.
             AchievementList[i].Progress = PlayerPrefs.GetFloat("Achievement" + i);
         }
     }
